When a power module cannot be loaded, the model fails in ways that say nothing useful. If the .pml file chosen from the prefix, transformer flag, amp version or bridge mode is not in the library's PowerModule folder, the failure does not name the file or the settings that chose it. Later calls to Name, ShortName or the parameter methods then stop with a bare null reference error. This also happens for a model created with level -1. Both cases should fail with a clear message: the missing path and the settings behind it, or a plain statement that no module is loaded and at which level.

PowerModel chooses a .pml file under the library root's PowerModule folder and hands the path straight to LibraryEntries.PowerModule.Deserialize. The int overload of LoadLibraryPowerModule builds the name from FilePreFix, _IsTrasformer and AmpVersion. The bool overload builds "DMABridged v" or "DMAUnBridged v" plus the amp version. Neither overload checks that the file exists. So a missing file produces whatever Deserialize does with a bad path. That is probably an exception from deeper in the library, or perhaps a null result. Either way, the caller is not told which prefix, transformer setting or version led to that path.

The second weakness is in the accessors. Name, ShortName, GetBaseObjectList, GetParameterList and ReplaceParameterRamValues all dereference m_LibraryPowerModule directly. That field is null in three cases: before any level is applied (a model built with level -1), after a load that threw (the field is cleared first on purpose), and after a Deserialize that returned null. In each case the caller gets a NullReferenceException. Nothing in it tells them that the model simply has no module. AudioChannel builds its display string from Power.ShortName, so this is exactly where such a failure would surface.

I want two checks, each placed where the knowledge lives. At load time I add a private DeserializeModule helper. It takes the path and a short description of the settings that chose it. If File.Exists is false, it throws a FileNotFoundException that carries the path as FileName and a message naming that description. Otherwise it calls Deserialize exactly as today. Both overloads route through it. The int overload describes the level, prefix, transformer flag and amp version. The bool overload describes bridged or unbridged mode and the amp version, since prefix and transformer play no part in the bridged path. FileNotFoundException needs System.IO, so I add that import.

At use time I add a private LoadedModule property. It returns m_LibraryPowerModule, or throws an InvalidOperationException that states the current m_Level and says that a level or bridge mode has to be set and the module file has to be readable. Name, ShortName and the three forwarding methods go through it instead of the raw field. I keep the field and every public signature as they are. ReplaceParameterRamValues still passes parameterRam by reference to ReplaceParameterRAM.

I considered catching whatever Deserialize throws and wrapping it. However, I do not know what that library throws, and a parse error inside a file that exists is the library's own business. Checking for existence before the call covers the common case of a wrong prefix or version. It also leaves real deserialisation errors untouched. I also considered loading lazily inside the accessors. That would change when files are read, and it would break the comment about a new model loading its module right away. So I only report the state; I do not repair it.

Here are two examples. Suppose AmpVersion is 2, FilePreFix is "DMA4", Trasformer is true, and Level changes to 3. The path is the root plus "\PowerModule\DMA4-T v2.pml". If that file is missing, today the outcome depends on Deserialize. With the new code it is a FileNotFoundException whose message reads "No power module file for level 3 (prefix "DMA4", transformer True, amp version 2) at" followed by the path. Now take PowerModel.CreatePowerModel(-1) and ask for ShortName. Today that is a NullReferenceException. Afterwards it is an InvalidOperationException beginning "No library power module is loaded for power level -1."

Some edge cases need care. The field is still cleared before the new check runs, so a missing file leaves m_LibraryPowerModule null and IsModified untouched. This matches the current behaviour when Deserialize throws, because IsModified is set only after the load returns. The None.pml path for an empty or "none" prefix goes through the same check. So a library without None.pml now fails in the constructor with a clear message rather than somewhere later. Callers that pass valid levels against a complete library see no difference.

A test should pin down four things. A model created with level -1 throws InvalidOperationException from Name, ShortName and GetBaseObjectList. Setting a level whose file is absent throws FileNotFoundException with FileName equal to the built path. Afterwards, ShortName reports the InvalidOperationException and not a null reference. Switching IsBriged with an amp version that has no bridged file names the bridged mode in the message.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using RALBEVAN.RENNEDOR.Library_Objects;
 using RALBEVAN.RENNEDOR.Library_Objects.BaseObjects;
 
@@ -95,11 +96,25 @@
             }
         }
 
-        public string Name => m_LibraryPowerModule.Name;
-
-        public string ShortName => m_LibraryPowerModule.ShortName;
+        public string Name => LoadedModule.Name;
+
+        public string ShortName => LoadedModule.ShortName;
 
         private LibraryEntries.PowerModule m_LibraryPowerModule = null;
+
+        /// <summary>
+        /// The loaded library module. Throws when no module is loaded, either because no level
+        /// has been applied yet or because the last load failed.
+        /// </summary>
+        private LibraryEntries.PowerModule LoadedModule
+        {
+            get
+            {
+                if (m_LibraryPowerModule == null)
+                    throw new InvalidOperationException("No library power module is loaded for power level " + m_Level.ToString() + ". Set a level or the bridged mode first, and check that the module file can be read.");
+                return m_LibraryPowerModule;
+            }
+        }
 
         #endregion
           
@@ -122,7 +137,7 @@
                 ModuleFile = RALBEVAN.RENNEDOR.Library_Objects.Library.RootPath() + "\\PowerModule" + "\\DMABridged v" + AmpVersion.ToString() + ".pml";
             }
 
-            m_LibraryPowerModule = LibraryEntries.PowerModule.Deserialize(ModuleFile);
+            m_LibraryPowerModule = DeserializeModule(ModuleFile, (Bridged ? "bridged" : "unbridged") + " mode (amp version " + AmpVersion.ToString() + ")");
         }
           
         private void LoadLibraryPowerModule(int Level)
@@ -139,7 +154,18 @@
             else
                 ModuleFile = RALBEVAN.RENNEDOR.Library_Objects.Library.RootPath() + "\\PowerModule" + "\\" + this.FilePreFix + " v" + AmpVersion.ToString() + ".pml";
 
-            m_LibraryPowerModule = LibraryEntries.PowerModule.Deserialize(ModuleFile);
+            m_LibraryPowerModule = DeserializeModule(ModuleFile, "level " + Level.ToString() + " (prefix \"" + FilePreFix + "\", transformer " + _IsTrasformer.ToString() + ", amp version " + AmpVersion.ToString() + ")");
+        }
+
+        /// <summary>
+        /// Reads a module file, failing with the full path and the settings that chose it when the
+        /// file is not in the library.
+        /// </summary>
+        private LibraryEntries.PowerModule DeserializeModule(string moduleFile, string description)
+        {
+            if (!File.Exists(moduleFile))
+                throw new FileNotFoundException("No power module file for " + description + " at " + moduleFile, moduleFile);
+            return LibraryEntries.PowerModule.Deserialize(moduleFile);
         }
           
         #endregion
@@ -151,7 +177,7 @@
         /// </summary>
         public List<BaseObject> GetBaseObjectList()
         {
-            return m_LibraryPowerModule.GetBaseObjectList();
+            return LoadedModule.GetBaseObjectList();
         }
 
         /// <summary>
@@ -160,7 +186,7 @@
         /// <param name="channelNumber"></param>
         public List<BaseParameter> GetParameterList(int channelNumber)
         {
-            return m_LibraryPowerModule.GetParameterList(channelNumber);
+            return LoadedModule.GetParameterList(channelNumber);
         }
 
         /// <summary>
@@ -172,7 +198,7 @@
         {
             // parameterRam is passed by reference, so the module can replace the caller's object
             // as well as its values.
-            m_LibraryPowerModule.ReplaceParameterRAM(channelNumber, ref parameterRam);
+            LoadedModule.ReplaceParameterRAM(channelNumber, ref parameterRam);
         }
         #endregion
 
